In the supports-and-forces table, a support partway along a beam distorts the text given for the beam's ends. A beam supported at its start and its middle is described as supported at both ends, while one supported at the start, middle and end is not. Only supports at the two ends should decide this. Supports in between should still give no row. The row building also handles a continuous beam's two force settings in separate, near-identical paths that can drift apart; each row should follow one path, with force positions and captions unchanged.

The table gives one row per supported beam end. To find those ends, the present loop groups a beam's SupportedEdges by their exact Position and walks the groups, skipping any whose key is neither 0 nor 1. The skip is right for the rows themselves, because the name of a row only knows a begin and an end caption. What goes wrong is a value computed next to it.

That value is conitnuity, which is positions.Count() == 2. It is handed to GetSupportTypeSpecification as areBothBeamEndsSupported, so it is meant to answer whether the start and the end are both supported. It actually answers whether the beam has exactly two distinct edge positions, wherever they lie. The groups that the loop is about to discard are still part of that count.

Two inputs show the fault. With edges at 0 and 0.5 there are two groups, so conitnuity is true. The 0.5 group is skipped, one row is written for the start, and its support text is requested as if both ends were supported. With edges at 0, 0.5 and 1 there are three groups, so conitnuity is false, and both the start row and the end row are requested as if the opposite end were free. The answer is inverted in both cases.

When every edge sits at an end, the count happens to be right. Edges at 0 and 1 give two groups and true; edges at 0, 0 and 1 also give two groups and true; a single edge at 0 gives one group and false. That makes the fault easy to miss, since it needs a support between the ends to appear. The flag goes into AddSupportsGeneral, which probably words the support differently depending on it, so the wrong answer would land directly in the printed report.

The cause is that the loop decides what an end is in one place and counts something else in another. I want that decision made once, before any row is built. A helper reads the edges and returns the supported ends as a small list holding Begin, End, both or neither. The rows come from that list, and so does the both-ends flag, which is simply whether the list holds two entries. Because an end is added only if it is not already there, two entries can only mean one of each.

With that in place, edges at 0 and 0.5 give a list with Begin alone: one row, flag false. Edges at 0, 0.5 and 1 give Begin and End: two rows, flag true. Edges at 0, 0 and 1 still give two rows and true, and a beam whose only edge is at 0.5 still gives no row. An empty edge collection yields an empty list and no rows, just as an empty set of groups does.

A smaller repair would be to filter the groups to keys 0 and 1 before counting. It would fix the flag, but the loop would keep its pair of booleans, isBeginOfBeam and isEndOfBeam, which always have to be opposites by the time a row is made. They also travel separately, one to the name and the other to the support text. A private BeamEnd enum says the same thing with one value, and the name helper and the support helper can both take it. The comparison for IsEndOfBeam then sits where that property is set.

The row order must not shift. GroupBy yields its groups in the order in which each key first occurs, and the list is filled in order of first occurrence as well. A beam whose edges are stored as 1 and then 0 therefore still shows its end row before its start row. I could sort the start first, but nobody needs that in order to get the flag right, and it would change reports that are correct today.

The end test stays exact. A position of 0.999 is no end today and remains none. I consider a tolerance and leave it out: it would make new rows appear, and AddSupportsGeneral reads the beam itself and probably has its own idea of where an end lies. Accepting near misses here without checking that class could produce a row whose support text does not belong to it.

The second half of the row building concerns forces, and it has the same habit of deciding one thing in several places. At the start of a continuous beam the second setting applies, ForceIn2 with ForceAbsPosition2; everywhere else it is ForceIn with ForceAbsPosition. Today this choice is spread over an if with two branches, an inline conditional that bypasses GetForcesPositionOnBeam for the Position case, and two caption methods whose switch arms are the same. The bypass exists only because GetForcesPositionOnBeam always reads ForceAbsPosition from the beam's parameters.

I therefore let one helper pick the pair, the ForcesIn value and the absolute position that belongs to it, and have the position and caption helpers take what they are given. GetForcesPositionType2 then has no reason to exist. A named type for the pair would work too, but it has one producer and one consumer a line apart, so a named tuple is enough. CreateSelectedMemberFaceType keeps receiving the whole properties object, because for Weld both settings look the member up in the same way today.

The numbers stay put. Take a continuous beam whose ForceIn2 is Position, ForceAbsPosition2 is 0.2 and ForceAbsPosition is 0.1, with ForceIn also Position. Its start row gets 0.2 through the inline conditional today and 0.2 through the chosen pair afterwards; its end row gets 0.1 both ways. If ForceIn2 is Bolts instead, the start row uses CalculatedPinPosition in either version. Node still gives 0 and an unmatched value still gives NaN. The old check on the parameter type inside GetForcesPositionOnBeam can go, since the absolute position is only picked once Parameters is known to be a CreateSegmentParamWrp.

Some things I deliberately leave as they are. A beam whose Parameters is of another type still gets its row with default force values. GetSupportsAndForces is public, so its signature and return type stay, and the report factory only goes through the constructor, which I do not touch. The comments that explain the grouping, the two-position count and the direct read of ForceAbsPosition2 would all become false, so they go or are reworded, and the header comment gains a line saying that edges between the ends do not count.

Tests should pin the flag through the support text: edges at 0 and 0.5 must give the same start text as a lone edge at 0, and edges at 0, 0.5 and 1 the same two texts as edges at 0 and 1, provided the support text does not itself react to the middle edge, which still has to be checked. Beyond that, one case should hold a beam stored end first and confirm the row order, and one continuous beam with different first and second settings should confirm that the start row takes the second pair and the end row the first, in both the caption and the number.

@@ -2,6 +2,7 @@
  * Produces the report's supports-and-forces table. Rows come only from beams that are not rods or
  * columns and that have supported edges. Each beam gives one row per edge position that lies
  * exactly at its start (0) or end (1), holding the support type text and where forces are applied.
+ * Edges between the ends give no row and do not count towards both ends being supported.
  * The rows are rendered through SimpleTable, using four columns bound to
  * MemberSupportsAndForcesInfo properties by name, under a level-4 chapter header. When no row is
  * produced, the section returns an empty string with no header.
@@ -38,6 +39,15 @@
     private readonly IResourceProvider connectionChecksResourceProvider;
     private readonly IConnectionModel connectionModel;
     private readonly bool isCapacityDesign;
+
+    /// <summary>
+    /// The two beam ends that can give a row.
+    /// </summary>
+    private enum BeamEnd
+    {
+        Begin,
+        End,
+    }
 
     public DesignMembersForcesAndSupports(
         CultureInfo cultureInfo,
@@ -119,66 +129,43 @@
 
         foreach (var connectedBeamKeyValue in this.connectionModel.Beams)
         {
+            var beam = connectedBeamKeyValue.Value;
+
             // Rods, beams flagged as Column, and beams without supported edges produce no rows.
             if (
-                    connectedBeamKeyValue.Value.IsRod() ||
-                    connectedBeamKeyValue.Value.BeamType.HasFlag(BeamType.Column) ||
-                    connectedBeamKeyValue.Value.SupportedEdges == null
+                    beam.IsRod() ||
+                    beam.BeamType.HasFlag(BeamType.Column) ||
+                    beam.SupportedEdges == null
             )
             {
                 continue;
             }
 
 
-            // Edges are grouped by their exact Position value. For example, edges at 0, 0 and 1
-            // form two groups: one row for the start and one for the end.
-            IEnumerable<IGrouping<double, SupportedEdge>> positions =
-                connectedBeamKeyValue.Value.SupportedEdges!.GroupBy(x => x.Position);
-
-
-            foreach (var position in positions)
+            var supportedEnds = GetSupportedEnds(beam.SupportedEdges);
+
+            // Each end is listed at most once, so two entries mean that the start and the end are
+            // both supported. Edges between the ends do not affect this value.
+            var areBothEndsSupported = supportedEnds.Count == 2;
+
+            foreach (var end in supportedEnds)
             {
-                // Exact double comparison is used, so a group at 0.999 is not treated as the end
-                // and produces no row.
-                var isBeginOfBeam = position.Key == 0d;
-                var isEndOfBeam = position.Key == 1d;
-
-                if (!isBeginOfBeam && !isEndOfBeam)
-                {
-                    continue;
-                }
-
                 var info = new MemberSupportsAndForcesInfo();
-                info.Name = GetBeamNameWithSupportPositionOnBeam(isBeginOfBeam, connectedBeamKeyValue.Value.Name);
-
-                // True when the beam has exactly two distinct edge positions. This value is passed
-                // to the support text as "both ends supported".
-                var conitnuity = positions.Count() == 2;
+                info.Name = GetBeamNameWithSupportPositionOnBeam(end, beam.Name);
                 info.SupportType = GetSupportTypeSpecification(
                     this.isCapacityDesign,
-                    conitnuity,
-                    isEndOfBeam,
-                    connectedBeamKeyValue.Value
+                    areBothEndsSupported,
+                    end,
+                    beam
                 );
 
                 // If Parameters is not a CreateSegmentParamWrp, the row keeps default values for
                 // ForcesPosition and ForcesPositionType.
-                if (connectedBeamKeyValue.Value.Parameters is CreateSegmentParamWrp properties)
+                if (beam.Parameters is CreateSegmentParamWrp properties)
                 {
-                    // At the start of a continuous beam, the second force settings (ForceIn2,
-                    // ForceAbsPosition2) are used; every other case uses the first set.
-                    // ForceAbsPosition2 is read directly here because GetForcesPositionOnBeam's
-                    // Position case returns ForceAbsPosition.
-                    if (connectedBeamKeyValue.Value.IsContinuous() && isBeginOfBeam)
-                    {
-                        info.ForcesPosition = properties.ForceIn2 == ForcesIn.Position ? properties.ForceAbsPosition2 : GetForcesPositionOnBeam(properties.ForceIn2, connectedBeamKeyValue.Value);
-                        info.ForcesPositionType = this.GetForcesPositionType2(this.connectionModel, properties);
-                    }
-                    else
-                    {
-                        info.ForcesPositionType = this.GetForcesPositionType(this.connectionModel, properties);
-                        info.ForcesPosition = GetForcesPositionOnBeam(properties.ForceIn, connectedBeamKeyValue.Value);
-                    }
+                    var forces = GetForcesSetting(properties, beam.IsContinuous(), end);
+                    info.ForcesPosition = GetForcesPositionOnBeam(forces.ForceIn, forces.AbsPosition, beam);
+                    info.ForcesPositionType = this.GetForcesPositionType(this.connectionModel, properties, forces.ForceIn);
                 }
 
                 output.Add(info);
@@ -188,11 +175,46 @@
         return output;
     }
 
-    private string GetBeamNameWithSupportPositionOnBeam(bool isBeginOfBeam, string beamName)
+    /// <summary>
+    /// Lists the supported ends of a beam, each at most once and in the order in which its first
+    /// edge occurs. For example, edges at 0, 0, 0.5 and 1 give the start and the end.
+    /// </summary>
+    private static List<BeamEnd> GetSupportedEnds(IEnumerable<SupportedEdge> supportedEdges)
+    {
+        var supportedEnds = new List<BeamEnd>();
+
+        foreach (var supportedEdge in supportedEdges)
+        {
+            if (GetBeamEnd(supportedEdge.Position) is BeamEnd end && !supportedEnds.Contains(end))
+            {
+                supportedEnds.Add(end);
+            }
+        }
+
+        return supportedEnds;
+    }
+
+    private static BeamEnd? GetBeamEnd(double position)
+    {
+        // Exact double comparison is used, so an edge at 0.999 is not treated as the end.
+        if (position == 0d)
+        {
+            return BeamEnd.Begin;
+        }
+
+        if (position == 1d)
+        {
+            return BeamEnd.End;
+        }
+
+        return null;
+    }
+
+    private string GetBeamNameWithSupportPositionOnBeam(BeamEnd end, string beamName)
     {
         // The label is the beam name, a slash, and the lowercased "BeginCaption" or "End"
         // resource.
-        var endOfBeam = isBeginOfBeam
+        var endOfBeam = end == BeamEnd.Begin
             ? this.connectionChecksResourceProvider.GetStringLower("BeginCaption")
             : this.connectionChecksResourceProvider.GetStringLower("End");
 
@@ -202,7 +224,7 @@
     private string GetSupportTypeSpecification(
         bool isCapacityDesign,
         bool areBothBeamEndsSupported,
-        bool isEndOfBeam,
+        BeamEnd end,
         IConnectedBeam beam
     )
     {
@@ -213,7 +235,7 @@
             IsReport = true,
             IsMaxCapacity = isCapacityDesign,
             AreBothBeamEndsSupported = areBothBeamEndsSupported,
-            IsEndOfBeam = isEndOfBeam,
+            IsEndOfBeam = end == BeamEnd.End,
         };
 
         addSupports.SetSupports(beam);
@@ -221,27 +243,27 @@
         return addSupports.ReportSupport;
     }
 
-    private double GetForcesPositionOnBeam(ForcesIn position, IConnectedBeam beam)
+    private double GetForcesPositionOnBeam(ForcesIn position, double absPosition, IConnectedBeam beam)
     {
         // Bolts and Weld map to the beam's CalculatedPinPosition and Node maps to 0. Position maps
-        // to ForceAbsPosition when the parameters are a CreateSegmentParamWrp. Any other case
-        // gives NaN.
+        // to absPosition, which has to come from the same force setting as position. Any other
+        // case gives NaN.
         return position switch
         {
             ForcesIn.Bolts or ForcesIn.Weld => beam.CalculatedPinPosition,
             ForcesIn.Node => 0,
-            ForcesIn.Position => beam.Parameters is CreateSegmentParamWrp prop ? prop.ForceAbsPosition : double.NaN,
+            ForcesIn.Position => absPosition,
             _ => double.NaN,
         };
     }
 
     /// <summary>
-    /// Turns the first force setting into caption text. Weld names the connected member face, and
+    /// Turns the given force setting into caption text. Weld names the connected member face, and
     /// an unmatched value gives an empty string.
     /// </summary>
-    private string? GetForcesPositionType(IConnectionModel model, CreateSegmentParamWrp properties)
-    {
-        return properties.ForceIn switch
+    private string? GetForcesPositionType(IConnectionModel model, CreateSegmentParamWrp properties, ForcesIn forceIn)
+    {
+        return forceIn switch
         {
             ForcesIn.Bolts => this.connectionChecksResourceProvider.GetString("Bolts"),
             ForcesIn.Weld => CreateSelectedMemberFaceType(model, properties),
@@ -252,19 +274,19 @@
     }
 
     /// <summary>
-    /// Same mapping as GetForcesPositionType, but it reads ForceIn2. It is used only at the start
-    /// of continuous beams.
-    /// </summary>
-    private string? GetForcesPositionType2(IConnectionModel model, CreateSegmentParamWrp properties)
-    {
-        return properties.ForceIn2 switch
-        {
-            ForcesIn.Bolts => this.connectionChecksResourceProvider.GetString("Bolts"),
-            ForcesIn.Weld => CreateSelectedMemberFaceType(model, properties),
-            ForcesIn.Node => this.connectionChecksResourceProvider.GetString("Node"),
-            ForcesIn.Position => this.connectionChecksResourceProvider.GetString("Position"),
-            _ => string.Empty,
-        };
+    /// Picks the force setting that applies at a beam end, together with its own absolute
+    /// position. The start of a continuous beam uses the second setting (ForceIn2,
+    /// ForceAbsPosition2); every other case uses the first.
+    /// </summary>
+    private static (ForcesIn ForceIn, double AbsPosition) GetForcesSetting(
+        CreateSegmentParamWrp properties,
+        bool isContinuous,
+        BeamEnd end
+    )
+    {
+        return isContinuous && end == BeamEnd.Begin
+            ? (properties.ForceIn2, properties.ForceAbsPosition2)
+            : (properties.ForceIn, properties.ForceAbsPosition);
     }
 
     private string CreateSelectedMemberFaceType(IConnectionModel model, CreateSegmentParamWrp properties)
